A control request for the printer accepts any value today. A coordinate that is not a number or is infinite, a feedrate of zero or below, a target temperature below zero and a blank home axis name all go through unremarked and are left for each adapter to cope with. Such a request should fail with an argument exception naming the offending value as soon as it is built, and also when it is copied with changed values. Requests with usable values, including negative coordinates, a temperature of 0 and an empty axis list, must keep working as they do now.

PrinterControlRequest is a bare positional record. Its coordinates are doubles, its feedrate an int and its home axes an optional list of strings, and nothing stands between the caller's arguments and the stored properties. The summary tells me what a caller gets by leaving things out, namely coordinates of 0, a feedrate of 900 and no home axes, but it says nothing about values that are given and make no sense. So the type carries nonsense as faithfully as it carries a real jog.

The double coordinates are the sharpest case. A division by zero or a failed calculation on the caller's side yields NaN or an infinity, not an exception, and either one is a perfectly legal double. By the time an adapter turns it into something the printer reads, the place that produced it is long gone. A feedrate of 0 or -100 is just as unusable for a move, and a blank axis name leaves the adapter to guess whether it means nothing or everything.

Take a request with id "r1", some command and XMillimeters set to double.NaN. Today the constructor succeeds and XMillimeters reads back NaN. With the new behaviour the construction throws ArgumentOutOfRangeException with the parameter name XMillimeters and the value NaN attached. A request with FeedrateMillimetersPerMinute: 0 today reads back 0; afterwards it throws with that parameter's name. By contrast, YMillimeters: -5 with the feedrate left alone gives -5 and 900 both before and after.

I want the check in the request itself and not in ExecuteControlAsync. That method is an interface member with a default body, and an adapter that supports control supplies its own, so a check in the default would be skipped by exactly the adapters that move hardware. The remote adapter, for one, hands the request straight on to its gateway. Putting the rule in the record covers every implementation without asking each to repeat it.

The other route the file suggests is a refusal receipt, since the header already speaks of an "unsupported" receipt. I decide against it. A receipt is an adapter's answer about what the printer accepts, and a new status string would have to be understood wherever receipts are read. A NaN coordinate is a mistake by the caller, not an answer from a device, so an argument exception is the honest signal. The header comment and a short summary on PrinterControlReceipt should say so, because the header currently lists only the ways in which unavailable features are reported.

Checking only in the constructor would leave a hole. A record can be copied with a with expression, which copies the stored fields and then runs the init accessors for the properties named, without going through the primary constructor again. So a valid request could become one with an infinite ZMillimeters. I therefore back each checked property with a readonly field: the field initializer checks the constructor argument, and the init accessor checks the value given in a copy. Both go through the same helper, so the two paths cannot drift apart.

The limits stay deliberately loose. Coordinates only have to be finite, because a negative one is a normal value for a relative move and the bed size depends on the machine. The target temperature is optional, so null passes, and 0 passes too since that is the natural way to ask for a heater to be off; only values below 0 fail. The comparison is on a nullable int, and a null compared with 0 yields false, so no separate branch is needed. I set no upper limits, as those belong to the adapter or the printer.

For home axes I reject only entries that are null, empty or whitespace. I do not check the names against X, Y and Z, because I would be guessing at the spelling that adapters expect, and a wrong guess would break homing that works. A null list stays null and an empty list stays empty, and the same list instance is kept, so nothing that compares or reads it notices a difference. A caller that changes its list after building the request can still slip a blank in; copying the list would close that but would alter reference equality between requests that share a list, and I do not think it is worth it.

The outside shape of the record must not move. The parameter names, their order, their types and the defaults stay, so positional and named calls still compile, and the properties remain readable and settable in an initializer. Record equality compares instance fields, and each explicit field takes the place of the one the compiler would have generated, so equal requests stay equal. I redeclare all six trailing properties in parameter order, HomeAxes included, which should also keep the printed form in its present order.

What callers notice is where the failure appears. The calibration transport builds its request inside the argument of ExecuteControlAsync, and the main window's view model does the same for ExecuteDeviceControlAsync, so an invalid value now throws before either call begins. Whether the view model's command catches an argument exception there still has to be checked. I also need to confirm that no caller passes a feedrate of 0 for commands that do not move; leaving the argument out already gives 900, so that is probably not done.

The exception types follow the usual split: ArgumentOutOfRangeException with the actual value for the numbers, and plain ArgumentException for the axis list, where the fault is in an entry and not in a range. The messages are in Chinese, which is the likely choice for text that may reach the same users as the rest of the interface. The parameter name is the property name in both paths, so a test or a log can identify the field without parsing the text.

Tests should pin both ways in. For each coordinate, NaN, positive infinity and negative infinity should throw from the constructor and from a with expression, with the right ParamName. Feedrates of 0 and -1 should throw while 1 passes; temperatures of -1 should throw while 0 and null pass; a list containing " " should throw while null, an empty list and a list with "X" pass. One more test should build a request from only an id and a command and find coordinates of 0, a feedrate of 900 and null home axes, so that the defaults are protected as well.

@@ -4,7 +4,9 @@
  * carry. An implementation must supply state reading, upload, start and the target-only factory
  * method. Every other member has a default that reports the feature as unavailable. Those defaults
  * signal this differently: some return null, false or an "unsupported" receipt, while file listing
- * and deletion throw NotSupportedException, so callers must handle both.
+ * and deletion throw NotSupportedException, so callers must handle both. Unusable values in a
+ * control request are a separate matter: the request itself rejects them with an argument
+ * exception, before any adapter is involved.
  */
 using PriraFen.Core.Printers.Legacy.Belraren;
 using PriraFen.Core.Printers.Filament;
@@ -16,6 +18,11 @@
 /// Only the id and command are required; a request that gives nothing else gets coordinates of 0, a
 /// feedrate of 900 and no home axes.
 /// </summary>
+/// <remarks>
+/// Coordinates must be finite, the feedrate above 0, a given temperature not below 0 and every home
+/// axis name non-blank. Anything else throws, both on construction and in a <c>with</c> copy.
+/// Limits that depend on the machine, such as bed size, are left to the adapter.
+/// </remarks>
 public sealed record PrinterControlRequest(
     string RequestId,
     PrinterControlCommand Command,
@@ -24,8 +31,84 @@
     double YMillimeters = 0,
     double ZMillimeters = 0,
     int FeedrateMillimetersPerMinute = 900,
-    IReadOnlyList<string>? HomeAxes = null);
-
+    IReadOnlyList<string>? HomeAxes = null)
+{
+    // The initializers check constructor arguments; the init accessors check "with" copies.
+    private readonly int? _targetTemperatureCelsius = RequireNotNegative(TargetTemperatureCelsius, nameof(TargetTemperatureCelsius));
+    private readonly double _xMillimeters = RequireFinite(XMillimeters, nameof(XMillimeters));
+    private readonly double _yMillimeters = RequireFinite(YMillimeters, nameof(YMillimeters));
+    private readonly double _zMillimeters = RequireFinite(ZMillimeters, nameof(ZMillimeters));
+    private readonly int _feedrateMillimetersPerMinute = RequirePositive(FeedrateMillimetersPerMinute, nameof(FeedrateMillimetersPerMinute));
+    private readonly IReadOnlyList<string>? _homeAxes = RequireNamedAxes(HomeAxes, nameof(HomeAxes));
+
+    public int? TargetTemperatureCelsius
+    {
+        get => _targetTemperatureCelsius;
+        init => _targetTemperatureCelsius = RequireNotNegative(value, nameof(TargetTemperatureCelsius));
+    }
+
+    public double XMillimeters
+    {
+        get => _xMillimeters;
+        init => _xMillimeters = RequireFinite(value, nameof(XMillimeters));
+    }
+
+    public double YMillimeters
+    {
+        get => _yMillimeters;
+        init => _yMillimeters = RequireFinite(value, nameof(YMillimeters));
+    }
+
+    public double ZMillimeters
+    {
+        get => _zMillimeters;
+        init => _zMillimeters = RequireFinite(value, nameof(ZMillimeters));
+    }
+
+    public int FeedrateMillimetersPerMinute
+    {
+        get => _feedrateMillimetersPerMinute;
+        init => _feedrateMillimetersPerMinute = RequirePositive(value, nameof(FeedrateMillimetersPerMinute));
+    }
+
+    public IReadOnlyList<string>? HomeAxes
+    {
+        get => _homeAxes;
+        init => _homeAxes = RequireNamedAxes(value, nameof(HomeAxes));
+    }
+
+    private static int? RequireNotNegative(int? value, string name) =>
+        value < 0 ? throw new ArgumentOutOfRangeException(name, value, "目标温度不能低于 0。") : value;
+
+    private static double RequireFinite(double value, string name) =>
+        double.IsFinite(value) ? value : throw new ArgumentOutOfRangeException(name, value, "坐标必须是有限数值。");
+
+    private static int RequirePositive(int value, string name) =>
+        value > 0 ? value : throw new ArgumentOutOfRangeException(name, value, "进给速度必须大于 0。");
+
+    private static IReadOnlyList<string>? RequireNamedAxes(IReadOnlyList<string>? axes, string name)
+    {
+        if (axes is null)
+        {
+            return null;
+        }
+
+        foreach (var axis in axes)
+        {
+            if (string.IsNullOrWhiteSpace(axis))
+            {
+                throw new ArgumentException("回零轴名称不能为空。", name);
+            }
+        }
+
+        return axes;
+    }
+}
+
+/// <summary>
+/// An adapter's answer to a request. Unusable request values never lead to a receipt, because the
+/// request cannot be built with them.
+/// </summary>
 public sealed record PrinterControlReceipt(
     string RequestId,
     string Status,
@@ -86,6 +169,10 @@
         throw new NotSupportedException("当前打印机协议不支持删除文件。");
     }
 
+    /// <summary>
+    /// The request has already checked its own values, so an implementation only has to apply the
+    /// limits of its printer and decide which values the command needs.
+    /// </summary>
     Task<PrinterControlReceipt> ExecuteControlAsync(
         PrinterControlRequest request,
         CancellationToken cancellationToken)
